On the balance list form, the execute button stays disabled until every input is valid, but the status line names only the first problem. Someone with no assessment and no dates fixes one input, reads the next message, and so on, with nothing near the controls to show where to look. The account selector and the period picker should each carry a visible marker while something in them is missing or invalid, and its tooltip should list every such problem. Without execution permission no markers should appear. Status texts, their precedence and the button's behaviour stay as they are.

The execute button's state is decided in UpdateButton, one long chain of else-if branches. It disables the button, walks the checks in a fixed order, and the first one that fails writes a text into Status. Only when every check passes does it set the ready text and enable the button. The logic is correct, but it gives the user only one piece of information at a time.

The cause is the shape of the chain. Once a branch is taken, the later conditions are never evaluated, so the form does not know that two or three inputs are wrong at once. It also drops the information about which control is responsible: the missing assessment text and the missing begin text both go to the same Status property, although one belongs to _controlSelector and the other to _controlPeriodPicker.

Take a permitted user with assessments on offer but none selected, a client with accounts, a degree chosen, and neither date set. Today Status becomes StatusMissingAssessment and nothing else happens. After an assessment is picked it becomes StatusMissingBegin, and after a begin date StatusMissingEnd, so three problems take three rounds. With the new code Status still starts at StatusMissingAssessment, but the selector carries a marker with that text and the period picker carries one listing StatusMissingBegin and StatusMissingEnd on two lines.

The second case is a begin of 31 March with an end of 1 March, everything else being valid. Today the chain reaches Begin > End and shows BeginAfterEnd in the status line alone. With the new code the status text is the same, the button is still disabled, and the period picker is marked with that same text while the selector has no marker. Correcting the end date empties both lists, which clears the marker, sets StatusReady and enables the button.

I split the checks by the control that owns the input. GetSelectorProblems yields the texts for assessment, client, accounts and degree, and GetPeriodProblems yields those for the two dates. UpdateButton turns both into lists, passes each to its marker, and takes the first text of the concatenation for Status. Selector problems come before period problems, and each method keeps the old internal order, so the first text is exactly the one the chain would have chosen.

Two checks need care once they are independent. The account check calls a method on MandatoryClient, so it has to remain an else-if behind the null check. The date comparison used to be protected by the two null branches before it. Now it stands alone, which is safe because comparing two nullable dates with the greater-than operator gives false when either is null. A missing end therefore never produces an additional complaint about begin lying after end.

The degree check becomes independent of the client. That means a form without a client and without a degree lists both, which is the point of the change. AccountDegree was formerly read only after the client checks had passed. It is probably a plain read of the selector, and the plugin that drives this form already reads form.AccountDegree, so I expect no side effect, but it is worth a quick check that the selector answers Undefined with no client selected.

For the display I use the ErrorProvider from Windows Forms. It is made for this purpose, it shows the text as a tooltip, and an empty string removes the icon, so joining an empty list needs no special branch. The file already relies on that library, so no new import is required. One instance is enough for both controls because it keeps the error text per control.

The obvious alternative is to put all the texts into Status. It would need no new component, but the status line would become long, its present wording would change, and the user would still have to work out which control is meant. Moving the validation into the selector and the picker would be another option, but what counts as a required input is a decision of this report, and those controls are probably used by other forms too.

The position of the icon needs a decision. By default it sits outside the right edge of its control, where it could be clipped if the control fills its panel. I align it to the top right and give it a negative padding of the icon's width, so it is drawn inside the control's bounds. It could cover something in that corner, and since the layout is set elsewhere, this has to be looked at on a running form. Blinking is switched off, because the markers describe an ordinary unfinished form and not an alarm.

Permission comes first, as before. If _allowExecute is false, Status shows StatusMissingExecutionAuthorization and both markers are cleared, since no input could make the button available. This also covers the first call from the constructor, when the permission has not been granted yet. The plugin sets AllowExecute from its access check, and the setter re-runs UpdateButton, so the markers appear at the moment they become useful.

Lifetime is simple. The provider is a field with an initializer, so it exists even if a control raises a change event while InitializeComponent is running. Its per-control settings need the controls, so PrepareInputMarkers is called directly after InitializeComponent. I dispose of it through the form's Disposed event and do not rely on a component container, whose presence in the designer part I would have to confirm.

There is a small cost: the selector checks now all run on each refresh, so GetAvailableAccounts is also asked when the assessment is missing. A form with valid inputs already runs every check each time, so this adds nothing beyond the normal case. The comments on the file header, the constructor, AllowExecute and UpdateButton also have to mention the markers, and the sentence about the first failing check needs to say that it now applies to the status only.

A test should pin down the precedence first: for several combinations of missing inputs, Status must equal the first text in the order assessment, client, accounts, degree, begin, end, begin after end. Then it should check that CanDemandBalances is true only when nothing is missing. For the markers, the useful cases are problems in both controls at once, a reversed period marking only the picker, a corrected input clearing its marker, and a withdrawn permission clearing both.

@@ -2,7 +2,8 @@
  * Shows account balances as a subtotal grid, with one parent row per account type and one child
  * row per account. The selector and period picker collect the inputs, and any change from them
  * clears the grid, refreshes the title details and re-checks whether the execute button may be
- * enabled. The execute button only raises DemandSubtotals; balances arrive through Set, which
+ * enabled. Missing or invalid inputs are marked at the selector and the period picker.
+ * The execute button only raises DemandSubtotals; balances arrive through Set, which
  * stores them and rebuilds the grid via UpdateGrid. The expand and collapse state of account-type
  * rows is tracked in _storage and reapplied after each rebuild. Export and print both build an
  * Excel exporter from the current parameters and visible accounts.
@@ -45,6 +46,11 @@
 
 		private readonly ReportFormKeyEventHandler _formKeyEvenHandler;
 		/// <summary>
+		/// Marks the selector and the period picker while one of their inputs prevents execution.
+		/// The tooltip of a marker lists all problems of its control.
+		/// </summary>
+		private readonly ErrorProvider _inputMarkers = new ErrorProvider();
+		/// <summary>
 		/// Records the grid index of each account-type row under its number, and tracks expand and
 		/// collapse events, so the tree state can be reapplied after a rebuild.
 		/// </summary>
@@ -87,11 +93,13 @@
 		/// InitializeComponent must run first because every later step touches designer controls.
 		/// Columns are created before any row can be added, and ColumnsWidth is replaced with an
 		/// empty dictionary over the designer value. Clear, UpdateDetails and UpdateButton then set
-		/// the initial disabled state and status text.
+		/// the initial disabled state and status text. The input markers are prepared as soon as
+		/// the controls they belong to exist.
 		/// </summary>
 		public FormBalanceList()
 		{
 			InitializeComponent();
+			PrepareInputMarkers();
 			_formKeyEvenHandler = new ReportFormKeyEventHandler(this);
 			KeyDown += (sender, args) => _formKeyEvenHandler.HandleKeyDown(args);
 			_grid.AfterCollapse += Grid_AfterCollapse;
@@ -128,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// The setter re-runs UpdateButton, so the execute button and the status text follow the
-		/// new permission immediately.
+		/// The setter re-runs UpdateButton, so the execute button, the status text and the input
+		/// markers follow the new permission immediately.
 		/// </summary>
 		public bool AllowExecute
 		{
@@ -618,6 +626,54 @@
 			return excelExporter;
 		}
 
+		/// <summary>
+		/// Texts of all problems in the period picker. Begin &gt; End is false while one of the
+		/// dates is missing, so a missing date is never reported as a wrong order as well.
+		/// </summary>
+		private IEnumerable<string> GetPeriodProblems()
+		{
+			if (Begin is null)
+			{
+				yield return Resources.StatusMissingBegin;
+			}
+
+			if (End is null)
+			{
+				yield return Resources.StatusMissingEnd;
+			}
+
+			if (Begin > End)
+			{
+				yield return Properties.Resources.BeginAfterEnd;
+			}
+		}
+
+		/// <summary>
+		/// Texts of all problems in the selector. A missing assessment counts only when
+		/// assessments exist, and accounts are checked only for a selected client.
+		/// </summary>
+		private IEnumerable<string> GetSelectorProblems()
+		{
+			if (Assessment is null && _controlSelector.GetAssessments().Any())
+			{
+				yield return Resources.StatusMissingAssessment;
+			}
+
+			if (MandatoryClient is null)
+			{
+				yield return Resources.StatusMissingMandatoryClient;
+			}
+			else if (MandatoryClient.GetAvailableAccounts().None())
+			{
+				yield return Resources.StatusMissingAnyAccount;
+			}
+
+			if (AccountDegree == AccountDegree.Undefined)
+			{
+				yield return Resources.StatusMissingAccountDegree;
+			}
+		}
+
 		private IEnumerable<IAccount> GetVisibleAccountsIgnoreStateCollapsed()
 		{
 			return _grid.GetVisibleObjectsIgnoreStateCollapsed().OfType<IAccount>();
@@ -642,9 +698,35 @@
 			UpdateContext();
 		}
 
+		/// <summary>
+		/// Shows one problem per tooltip line; without problems the text is empty, which removes
+		/// the marker.
+		/// </summary>
+		private void MarkInput(Control control, IEnumerable<string> problems)
+		{
+			_inputMarkers.SetError(control, string.Join(Environment.NewLine, problems));
+		}
+
 		private void OnDemandSubtotals()
 		{
 			DemandSubtotals?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The negative padding draws the icon inside the right edge of its control, so it is not
+		/// clipped when the control fills its panel.
+		/// </summary>
+		private void PrepareInputMarkers()
+		{
+			_inputMarkers.ContainerControl = this;
+			_inputMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (var control in new Control[] { _controlSelector, _controlPeriodPicker })
+			{
+				_inputMarkers.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+				_inputMarkers.SetIconPadding(control, -_inputMarkers.Icon.Width);
+			}
+
+			Disposed += (sender, args) => _inputMarkers.Dispose();
 		}
 
 		private void PrintPreview()
@@ -699,45 +781,30 @@
 		}
 
 		/// <summary>
-		/// The button is disabled first, so only passing every check in this order enables it, and
-		/// the first failing check sets the status. A missing assessment counts only when
-		/// assessments exist, and Begin &gt; End is checked only after both dates are known to be
-		/// set.
+		/// The button is disabled first, so only a permitted form without any problem enables it.
+		/// Every problem is marked at its control, while the status shows only the first one,
+		/// selector before period. Without permission nothing is marked, because no input could
+		/// enable the button.
 		/// </summary>
 		private void UpdateButton()
 		{
 			_buttonExecute.Enabled = false;
 			if (!_allowExecute)
 			{
+				MarkInput(_controlSelector, []);
+				MarkInput(_controlPeriodPicker, []);
 				Status = Resources.StatusMissingExecutionAuthorization;
-			}
-			else if (Assessment is null && _controlSelector.GetAssessments().Any())
-			{
-				Status = Resources.StatusMissingAssessment;
-			}
-			else if (MandatoryClient is null)
-			{
-				Status = Resources.StatusMissingMandatoryClient;
-			}
-			else if (MandatoryClient.GetAvailableAccounts().None())
-			{
-				Status = Resources.StatusMissingAnyAccount;
-			}
-			else if (AccountDegree == AccountDegree.Undefined)
-			{
-				Status = Resources.StatusMissingAccountDegree;
-			}
-			else if (_controlPeriodPicker.Begin is null)
-			{
-				Status = Resources.StatusMissingBegin;
-			}
-			else if (_controlPeriodPicker.End is null)
-			{
-				Status = Resources.StatusMissingEnd;
-			}
-			else if (Begin > End)
-			{
-				Status = Properties.Resources.BeginAfterEnd;
+				return;
+			}
+
+			var selectorProblems = GetSelectorProblems().ToList();
+			var periodProblems = GetPeriodProblems().ToList();
+			MarkInput(_controlSelector, selectorProblems);
+			MarkInput(_controlPeriodPicker, periodProblems);
+			var problems = selectorProblems.Concat(periodProblems).ToList();
+			if (problems.Count > 0)
+			{
+				Status = problems[0];
 			}
 			else
 			{
